Overlapping use of the client-streaming request writer can lose data. If a second item is written, or the stream is completed, while the first operation is still waiting for the channel to open, each operation creates its own server call. Items then end up on a call nobody completes, and the response comes from another one. Each writer should produce exactly one call. Overlapping writes and completion should take effect one at a time, in the order they were issued, waiting for earlier ones instead of colliding. One failed operation must not block later ones, and sequential use should behave as it does today.

The writer creates its gRPC call lazily. The first WriteCoreAsync or CompleteAsync makes sure the channel is open, runs the supplied factory and keeps the result in Call. CompleteAsync shows the sequence plainly: it tests Call for null, awaits OpenAsync if that has not already completed successfully, and only then assigns Call. Between the test and the assignment there is a real suspension point, and nothing stops another operation on the same writer from passing the same null test in the meantime.

Take a channel that is still opening, and a caller that issues writes of 10 and 20 followed by CompleteAsync without awaiting each one. Under the present lines all three find Call null, all three wait for the open, and all three run the factory. Call ends up holding whichever result is assigned last. If that is the one made by CompleteAsync, the server sees an empty request stream on the call that gets completed, while 10 and 20 sit on two other calls that nobody completes. No exception has to appear anywhere, which makes this worse than an ordinary failure.

The response side makes it matter further. The streaming wrappers take the response from Request.Call, and one of them throws "Writer.CompleteAsync not called" when it is null. They have only that single property to go by, so they cannot tell that other calls were made. The rule that one writer means one call therefore has to be enforced here, where the call is created.

Once the call exists there is a second, milder form of the problem. A gRPC request stream accepts only one pending write, so a second WriteAsync started before the first finishes is refused by the library with an InvalidOperationException. Protecting only the creation step would stop items from being lost, but it would turn the same calling pattern into a failure that depends on how quickly the channel opens. I want the whole operation, meaning open, create and send, to be the unit that takes its turn.

A SemaphoreSlim around both methods is the obvious candidate, but its documentation does not promise the order in which waiters enter. Order matters here because the items form a stream, and a completion that overtakes a waiting write would cut that item off. Instead I keep a field with the task of the most recently issued operation. Each operation swaps in its own task with Interlocked.Exchange and awaits the one it got back. The atomic swap fixes the order at the moment of the call, and no lock is held across an await.

With this in place, the 10, 20, complete example runs the factory once. The write of 10 gets the initially completed task, goes straight on, opens the channel, creates the call and sends. The write of 20 waits for that turn to end, finds Call already set and sends on the same stream. CompleteAsync waits for 20 and then closes that stream. If the caller awaits each operation before starting the next, the awaited task is already complete, so execution continues synchronously into the same null check and send as now. The cost is one TaskCompletionSource and one delegate per operation.

Failure handling needs care, because a chain of tasks can easily spread one error to everything behind it. The turn is a separate task that only ever completes successfully, and it does so in a finally block. The caller whose send fails still gets the fault from GrpcUtils.TranslateFault, and the next operation gets its turn regardless. If the channel fails to open, Call stays null and the next operation tries the open again, as sequential callers see today. If the send itself fails, the next one uses the existing call and gets whatever the library reports for it.

I also create the completion source with RunContinuationsAsynchronously. Without it, finishing one turn could run the next operation's send inside the finally block of the previous one, delaying the return to the first caller and nesting deeper with every queued item. One consequence to accept is that CompleteAsync issued behind a write held back by flow control now waits for that write. It is released when the write finishes or when the call ends and the write fails.

Since both methods need exactly the same steps around a different last step, it makes sense to have one private method that receives the last step as a delegate over the request stream. The existing body of WriteCoreAsync can serve as that method nearly unchanged, and CompleteAsync shrinks to a single forwarding statement. The signatures stay compatible, because async is not part of an override's contract. Completing without any write still has to create the call, so the comment about the empty request stream stays with CompleteAsync.

It still has to be checked whether the base RequestWriter already orders its own writes. Even if it does, CompleteAsync is overridden directly here and would bypass that. Tests should use a channel whose open is held back, issue two writes and a completion without awaiting, and then assert one factory run, the items in issue order and completion last. Another should make the first send fail and assert that the second operation still finishes instead of hanging. A third should complete an unused writer and expect one call with no items.

@@ -3,9 +3,12 @@
  * call is not created up front: the first WriteCoreAsync or CompleteAsync makes sure the channel
  * is open, then builds the call through the supplied factory and keeps it in Call. Each item is
  * wrapped in ParametersWrapper before being written. gRPC errors are rethrown as the fault
- * produced by GrpcUtils.TranslateFault.
+ * produced by GrpcUtils.TranslateFault. Overlapping operations are carried out one at a time in the
+ * order they were issued, so a writer never creates more than one call and completion never
+ * overtakes an earlier write.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Grpc.Core;
@@ -21,10 +24,16 @@
     /// </summary>
     /// <typeparam name="TRequest">Тип параметров запроса сервиса</typeparam>
     /// <typeparam name="TResponse">Тип ответа сервиса</typeparam>
+    /// <remarks>
+    /// Операции записи и завершения выполняются строго по очереди, в порядке их вызова
+    /// </remarks>
     public sealed class GrpcClientStreamingRequestWriter<TRequest, TResponse> : RequestWriter<TRequest>
     {
         private readonly GrpcClientEnvelope _envelope;
         private readonly Func<AsyncClientStreamingCall<ParametersWrapper<TRequest>, TResponse>> _createCall;
+
+        // Ends when the most recently issued operation has ended; it never faults.
+        private Task _lastTurn = Task.CompletedTask;
 
         public GrpcClientStreamingRequestWriter(ClientCallContext context, GrpcClientEnvelope envelope, Func<AsyncClientStreamingCall<ParametersWrapper<TRequest>, TResponse>> createCall): base(context)
         {
@@ -38,8 +47,25 @@
         public AsyncClientStreamingCall<ParametersWrapper<TRequest>, TResponse> Call { get; private set; }
 
         /// <inheritdoc />
-        protected override async ValueTask WriteCoreAsync(TRequest data)
+        protected override ValueTask WriteCoreAsync(TRequest data)
         {
+            return SendInTurnAsync(stream => stream.WriteAsync(new ParametersWrapper<TRequest>(data)));
+        }
+
+        /// <summary>
+        /// Дождаться завершения ранее начатых операций и выполнить действие над потоком запросов
+        /// </summary>
+        /// <param name="send">Действие над потоком запросов</param>
+        private async ValueTask SendInTurnAsync(Func<IClientStreamWriter<ParametersWrapper<TRequest>>, Task> send)
+        {
+            // Continuations run asynchronously so that the next operation does not execute inside
+            // the finally block of this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The atomic swap fixes the order of operations at the moment they are issued.
+            var previousTurn = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+            await previousTurn.ConfigureAwait(false);
+
             try
             {
                 // Lazy creation: the call exists only once something is written or the stream is
@@ -57,36 +83,25 @@
                     Call = _createCall();
                 }
 
-                await Call.RequestStream.WriteAsync(new ParametersWrapper<TRequest>(data)).ConfigureAwait(false);
+                await send(Call.RequestStream).ConfigureAwait(false);
             }
             catch (RpcException ex)
             {
                 throw GrpcUtils.TranslateFault(Context, ex, false);
             }
+            finally
+            {
+                // The turn is handed over even after a failure, so later operations never hang.
+                turn.SetResult(true);
+            }
         }
 
         /// <inheritdoc />
-        public override async ValueTask CompleteAsync()
+        public override ValueTask CompleteAsync()
         {
-            try
-            {
-                // Completing with no prior writes still creates the call, so the server receives a
-                // call with an empty request stream.
-                if (Call == null)
-                {
-                    var notOpened = Context.Client.Channel.OpenAsync();
-                    if (!notOpened.IsCompletedSuccessfully)
-                        await notOpened.ConfigureAwait(false);
-
-                    Call = _createCall();
-                }
-
-                await Call.RequestStream.CompleteAsync().ConfigureAwait(false);
-            }
-            catch (RpcException ex)
-            {
-                throw GrpcUtils.TranslateFault(Context, ex, false);
-            }
+            // Completing with no prior writes still creates the call, so the server receives a
+            // call with an empty request stream.
+            return SendInTurnAsync(stream => stream.CompleteAsync());
         }
     }
 }
